When a category's children fail validation, the error for CategoryItems only says that some items are invalid. The user cannot tell how many or which ones to fix. The error should name the offending items and give a count, and code should be able to get those items directly.

Right now `ValidateCategoryItemsProperty` runs `_items.Any(iinfo => !iinfo.IsValid)`. If that is true, it returns the fixed text "Some of the category items contain invalid data". `GetValidationError` passes this text on for the "CategoryItems" property name. A category can hold many children, so the user has to open each one to find the broken entries. The information is already at hand in `_items`. `Any` just stops at the first invalid item, so the count and names are never gathered.

I am adding a read-only `InvalidCategoryItems` property. It filters `_items` by `!IsValid`, and the validation builds its message from that property. Another option is to put the filter inside the private validator. A public property does more: the edit dialog's view model, which already watches `CategoryItems.CollectionChanged`, can probably use it later to highlight entries without parsing the message. The property is computed each time it is read and raises no change notification, so it adds no state. It also does not touch the custom `GetObjectData` or the deserialization constructor, so the stored format stays the same.

For the message I materialise the invalid items once with `ToList` to get the count and the names. The names come from `DisplayName`, which is probably a string on `ItemInfo`, given that callers set it from a string literal. An item with a null or empty name is shown as "(unnamed)" so the list never has blank gaps. When nothing is invalid, `errorMsg` is still null, so other properties and valid categories behave as before. Only the error text for CategoryItems changes.

Take three children: "A" valid, "B" invalid, and an invalid one with an empty name. Today the error is "Some of the category items contain invalid data". With the new lines it is "2 of 3 category items contain invalid data: B, (unnamed)". With all children valid, both versions give null. A test should check the count, the total, the order of names matching the collection order, the "(unnamed)" fallback, and a null error for an empty or fully valid collection.

@@ -69,9 +69,14 @@
 
         private void ValidateCategoryItemsProperty(out string errorMsg)
         {
-            if (_items.Any(iinfo => !iinfo.IsValid))
+            List<ItemInfo> invalidItems = InvalidCategoryItems.ToList();
+            if (invalidItems.Count > 0)
             {
-                errorMsg = "Some of the category items contain invalid data";
+                string[] names = invalidItems
+                    .Select(iinfo => String.IsNullOrEmpty(iinfo.DisplayName) ? "(unnamed)" : iinfo.DisplayName)
+                    .ToArray();
+                errorMsg = String.Format("{0} of {1} category items contain invalid data: {2}",
+                    invalidItems.Count, _items.Count, String.Join(", ", names));
             }
             else
             {
@@ -91,6 +96,15 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Gets the child items that currently report themselves invalid, in collection order.
+        /// Evaluated on each access; no change notification is raised for it.
+        /// </summary>
+        public IEnumerable<ItemInfo> InvalidCategoryItems
+        {
+            get { return _items.Where(iinfo => !iinfo.IsValid); }
+        }
+
         protected override string GetValidationError(string propertyName)
         {
             string error = base.GetValidationError(propertyName);
